Each wedding dress item only ever shows the outfit for the main player's own sex, although the dress data can also give the texture for the other sex. A couple choosing a dress cannot see what the second person would wear. Let the player switch an item's picture between the two outfits and back, through a button handler named OnClickSwitchSuitBtn that the prefab can call, with an optional marker object showing when the other outfit is displayed. Items should still open on the player's own outfit, and textures no longer shown must be released.

The picture on an item comes from one expression: SuitResName is called with the result of comparing the main player's sex to Sex_Type.Male. The argument is a plain boolean, so the dress data already has a name to offer for either side. The item only ever asks for one of them, and nothing in that expression lets the player ask for the other. For a dress meant for two people, that hides half of what is being chosen.

What I want is a small piece of per-item state saying which side is displayed, plus a click handler that flips it. I keep the state as a private boolean, m_ShowOtherSexSuit, which is false for the player's own sex. InitItem sets it to false just before it fills the item, so a recycled grid item never opens on the side its previous dress was left on. Leaving it alone outside InitItem means that a later refill keeps whichever side the player chose.

I considered a serialized option that fixes the side on the prefab instead. That would be shorter, but it would only move the problem: the item would still show one outfit and hide the other. Two texture widgets side by side would need a new layout and would load twice as many textures for every item in the grid, including all those nobody wants to compare. Switching on demand keeps the single m_TexWeddingIcon and loads the second texture only when somebody asks for it.

The load itself needs more care than the flag. Today m_SuitResName is simply overwritten and then loaded, and DestroyItem releases whatever name is held at that moment. That pairing works while the name stays the same for the life of a dress. Once the name can change in between, overwriting it would lose track of the first texture, and DestroyItem would release only the second one. So ShowSuitIcon compares the new name with the held one and, when they differ, releases the old name with the same callback before taking the new one.

DestroyItem has to change with that. It currently leaves m_SuitResName holding the name it has just released. With the new comparison, an item reused for a different dress would find that leftover name, see that it differs, and release it a second time. Clearing the name together with m_WeddingDressInfo closes that hole, and the next fill then starts with nothing to release.

There is also the gap between releasing one picture and receiving the next. The widget would keep pointing at a texture this item has already given back, which could be unloaded underneath it. I set mainTexture to null at the point of release, so the icon is briefly empty instead of showing a released picture. This happens only when the name really changes; a fill with the same name leaves the current picture in place and asks the loader for it again, exactly as the present line does.

Quick clicking raises a second timing question. If the player switches before the first texture has arrived, its callback could come in after the second and put the wrong outfit on screen. ReleaseTexture takes the callback, so it probably cancels a pending one, but I would rather not depend on that. OnLoadIconFinished therefore accepts only the name currently held in m_SuitResName. This assumes the loader hands back the same string it was given, which is likely because the callback passes its argument straight to GetTexture, but it still has to be checked in IconLoader. A side effect is that a callback arriving after DestroyItem is ignored as well.

Take a male main player and a dress whose names are suit_m for true and suit_f for false. Under the present lines the comparison gives true, m_SuitResName becomes suit_m, and that is all the item can ever show. Under the new lines the first fill gives the same suit_m. A click on the switch handler asks for the opposite side, gets suit_f, releases suit_m, blanks the icon and loads suit_f. Another click goes back to suit_m by the same route. For a female main player the two names simply trade places.

Now take a dress that gives suit_x for both arguments. The present lines load suit_x. With the new handler a click computes suit_x again, finds it equal to the held name and returns without flipping anything, so the marker never claims that a different outfit is on display. The same early return covers an empty name for the other side: the player's own picture stays instead of being swapped for a blank one. A click on an item that holds no dress does nothing.

The marker is an optional serialized object, because without it two similar outfits could leave the player unsure which one is on screen. It follows the flag each time the icon is shown. Existing prefabs have no value for it, so I test it before touching it, and an item without a marker or a wired button looks just as it does today. The handler is private and named in the OnClick style, on the assumption that buttons here are wired by name from the prefab; that wiring is a separate step in the editor.

Switching touches only the picture. The handler does not touch the selection event or the selection highlight, and the dress data held by the item is the same object before and after. Comparing outfits therefore does not count as choosing a dress.

A test should pin down the loader traffic with a recording stand-in for IconLoader. After InitItem, one switch and DestroyItem, the log should read load own, release own, load other, release other, with no second release when the item is initialised again. It should also deliver the first name's callback late, after a switch, and check that the icon is not given that texture. Finally, a dress with equal names and one with an empty second name should both leave the flag, the marker and the picture untouched on a click.

@@ -1,6 +1,8 @@
 /*
  * A grid item for one wedding dress that shows the dress name, its title effect and a texture
- * chosen by the main player's sex. A static event shared by every instance carries the clicked
+ * chosen by the main player's sex. OnClickSwitchSuitBtn switches the texture to the suit for the
+ * other sex and back; this changes only the picture, not the selection.
+ * A static event shared by every instance carries the clicked
  * item's transform, and each item turns its highlight on only when that transform is its own. A
  * click also tells WeddingRing_Control which dress to preview. SetOverlappedItemCtrl must run
  * before InitItem, which subscribes to the event. DestroyItem unsubscribes and releases the title
@@ -23,6 +25,8 @@
     HornUIParam             m_Title;            // 称号效果
     [SerializeField]
     GameObject              m_SelectEffect;     // 选中效果
+    [SerializeField]
+    GameObject              m_OtherSexMark;     // 异性婚纱标记 (可选)
 
     [SerializeField]
     float                   m_TitleScale = 0.78f;
@@ -38,6 +42,11 @@
     Transform               m_Parent;
     CWeddingDressInfo       m_WeddingDressInfo;
     string                  m_SuitResName;
+
+    /// <summary>
+    /// False shows the suit for the main player's sex, true the one for the other sex.
+    /// </summary>
+    bool                    m_ShowOtherSexSuit;
 
     public override void InitItem(object data) {
         m_Contrl.CurrentWeddingDressInfo = null;
@@ -45,6 +54,8 @@
         // second handler.
         m_SelectEvent += OnDelegateSelect;
         m_WeddingDressInfo = (CWeddingDressInfo)data;
+        // A reused item always opens on the main player's own suit.
+        m_ShowOtherSexSuit = false;
         FillData();
     }
 
@@ -62,6 +73,8 @@
             IconLoader.ReleaseTexture(m_SuitResName, OnLoadIconFinished);
         }
         m_WeddingDressInfo = null;
+        // Already released; a kept name would be released again when the item is reused.
+        m_SuitResName = null;
     }
 
     public override void SetOverlappedItemCtrl(object ctrl, UISimpleGrid grid) {
@@ -96,7 +109,51 @@
         }
 
         // 婚纱图片
-        m_SuitResName = m_WeddingDressInfo.SuitResName(CommonLogic.GetMainPlayerSexType() == Sex_Type.Male);
+        ShowSuitIcon();
+    }
+
+    /// <summary>
+    /// Texture name of this dress for the main player's sex, or for the other sex.
+    /// </summary>
+    string GetSuitResName(bool otherSex) {
+        bool isMale = CommonLogic.GetMainPlayerSexType() == Sex_Type.Male;
+        return m_WeddingDressInfo.SuitResName(otherSex ? !isMale : isMale);
+    }
+
+    /// <summary>
+    /// Switches the picture between the two suits of this dress. Does nothing when the other suit
+    /// has no texture name or uses the texture already shown.
+    /// </summary>
+    void OnClickSwitchSuitBtn() {
+        if (m_WeddingDressInfo == null) {
+            return;
+        }
+        string resName = GetSuitResName(!m_ShowOtherSexSuit);
+        if (string.IsNullOrEmpty(resName) || resName == m_SuitResName) {
+            return;
+        }
+        m_ShowOtherSexSuit = !m_ShowOtherSexSuit;
+        ShowSuitIcon();
+    }
+
+    /// <summary>
+    /// Loads the texture of the chosen suit and releases the previous one if its name differs.
+    /// </summary>
+    void ShowSuitIcon() {
+        string resName = GetSuitResName(m_ShowOtherSexSuit);
+        if (!string.IsNullOrEmpty(m_SuitResName) && m_SuitResName != resName) {
+            IconLoader.ReleaseTexture(m_SuitResName, OnLoadIconFinished);
+            // The released texture must not stay on screen while the next one loads.
+            if (m_TexWeddingIcon != null) {
+                m_TexWeddingIcon.mainTexture = null;
+            }
+        }
+
+        if (m_OtherSexMark != null) {
+            UIUtils.SetActive(m_OtherSexMark, m_ShowOtherSexSuit);
+        }
+
+        m_SuitResName = resName;
         // Loads asynchronously; OnLoadIconFinished applies the texture when it arrives.
         IconLoader.LoadTextureAsync(m_SuitResName, OnLoadIconFinished);
     }
@@ -122,10 +179,11 @@
     }
 
     /// <summary>
-    /// Ignores an empty name and sizes the texture with CommonFunc.GetTextureScale.
+    /// Ignores an empty name and a late load of a suit that is no longer shown, and sizes the
+    /// texture with CommonFunc.GetTextureScale.
     /// </summary>
     void OnLoadIconFinished(string resName) {
-        if (!string.IsNullOrEmpty(resName)) {
+        if (!string.IsNullOrEmpty(resName) && resName == m_SuitResName) {
             Texture texIcon = IconLoader.GetTexture(resName);
             if (texIcon != null && m_TexWeddingIcon!=null)
             {
